The room chat panel only sends when the player clicks the send button. A player typing on a keyboard who presses Enter gets nothing: the text stays in the field and focus simply leaves it. That slows down chatting during a game. Enter should behave like the send button, with the same empty-text prompt, filtering and clearing. The field should then be ready for the next line. Merely clicking away from the field must never send anything. A panel that does not want this behaviour needs a simple switch to turn it off, and Enter sending should be on by default.

Today the only way into the send path is OnBtn_sendClick, wired through the uEventListener on Btn_send. That method reads Input_chatData.text and rejects null or empty text with the localized prompt. Otherwise it runs the text through SensitiveWordFilter.FilteringString, hands it to SendChatMessage and clears the field. Input_chatData is a plain InputField, and nothing listens to its own events. When a keyboard user presses Return, the InputField ends the edit and drops focus, but no code reacts. The message is neither sent nor cleared.

The InputField already reports this moment through onEndEdit, so I hook that event in the same place the other listeners go. OnAddListener gains an AddListener call and OnRemoveListener gains the matching RemoveListener with the same method group. That keeps the existing promise that a removed panel is not called back. The comment there talks about GameBackend events, and it stays true.

The catch with onEndEdit is that it fires whenever editing ends, including when the field just loses focus. That happens if the player clicks the scene, or clicks Btn_send itself while the field is focused. If I sent on every onEndEdit, clicking the send button would run the send path twice. Once would come from the focus loss and once from the click, and the second would hit the empty-text prompt because the first already cleared the field. So the handler only acts when Input.GetKeyDown reports KeyCode.Return or KeyCode.KeypadEnter in that frame. That is the usual way to tell a submit from a blur. Both names come from UnityEngine, which the file already imports, so no new using is needed.

I considered letting the handler use its string argument instead of reading the field. At end-edit time the two are the same. Sharing one body is cleaner, though, so I move the current click body into a private SendInputText method. OnBtn_sendClick becomes a one-line call to it, and the Enter handler calls it too. The rejection rule, the prompt text with its 3 argument, the filtering and the clearing therefore stay exactly as they are for the button. The comments inside that body about only null or "" being rejected and about clearing only after a send move along unchanged and stay accurate.

After a keyboard send the field has lost focus, so the player would have to click back into it to keep talking. The Enter handler therefore calls Input_chatData.ActivateInputField() after SendInputText. The button path does not do this, which leaves the click behaviour untouched. The refocus happens even when the text was empty and the prompt appeared. The player pressed Enter in the field, so keeping them there seems right.

For the switch I add a public bool sendOnEnter that defaults to true. It is checked first in the handler. A public field fits how this class is configured elsewhere, with plain fields and SetData. It can be set from code or in the inspector without a new method. RoomUI currently only calls GetOrAdd, SetData and ShowSpeakButton. It will get Enter sending by default, and none of those calls change meaning.

Take an example. The field holds "hello", the field is focused, and the player presses Return. Today onEndEdit fires with nobody listening, the field still reads "hello", and nothing reaches ChatMode. After the change, sendOnEnter is true and GetKeyDown(KeyCode.Return) is true. SendInputText filters "hello", sends a Text ChatInformation with voiceDuration 0, and sets the field to string.Empty, and the field regains focus. Now take the same text when the player instead clicks Btn_send. onEndEdit fires from the focus loss, but neither key is down, so the handler returns. The click then sends "hello" exactly once, as today.

There are a few edge cases. If the field were configured as multi-line with newlines, Return inserts a line break and onEndEdit does not fire on it. Such a field would probably keep its current behaviour, and this one is probably single-line. With an empty field, Return now shows the same "发送不能为空" prompt that the button shows, which is consistent. On touch devices the on-screen keyboard's done key probably does not register as a KeyCode.Return key-down. Those players most likely keep using the button. That is acceptable, since the point is keyboard chat. Text made only of spaces is still sent, as the button sends it.

The file header describes the send path as a send click. I widen that sentence to say that Return or keypad Enter ending an edit, while sendOnEnter is set, takes the same path. A reader of the header then learns the field is a second trigger.

A test should cover four cases. Return with non-empty text sends the filtered text once and clears the field. Ending the edit without Return or KeypadEnter sends nothing. With sendOnEnter false, Return sends nothing and leaves the text in place. Clicking Btn_send while the field is focused still produces exactly one SendWorldMessage call.

@@ -1,6 +1,7 @@
 /*
  * Sends typed chat messages from the room and swaps two buttons with the game's state. A send
- * click reads the input field and rejects empty text with a prompt. Otherwise it filters the text,
+ * click, or the Return or keypad Enter key ending an edit of the input field while sendOnEnter is
+ * set, reads the input field and rejects empty text with a prompt. Otherwise it filters the text,
  * wraps it in a ChatInformation whose extra data comes from the Expand JSON, passes it to
  * ChatMode.currentMode.SendWorldMessage, and clears the field. GameBackend begin and end game
  * notifications show Btn_endSpeak and hide Btn_paiMai, or the reverse. The end-speak click uses
@@ -27,6 +28,12 @@
     /// <summary>聊天频道</summary>
     protected ChatChannel chatChannel = ChatChannel.Room;
 
+    /// <summary>
+    /// When true, pressing Return or keypad Enter in the input field sends like the send button.
+    /// Losing focus in any other way never sends.
+    /// </summary>
+    public bool sendOnEnter = true;
+
    
 
     /// <summary>
@@ -54,6 +61,7 @@
         // removed panel is not called by GameBackend events.
         Btn_endSpeak.GetOrAdd<uEventListener>().PointerClicked += OnBtn_endSpeakClick;
         Btn_send.GetOrAdd<uEventListener>().PointerClicked += OnBtn_sendClick;
+        Input_chatData.onEndEdit.AddListener(OnInput_chatDataEndEdit);
         GameBackend.beginGameNotifyEvent += OnBeginGameNotifyEvent;
         GameBackend.endGameNotifyEvent += OnEndGameNotifyEvent;
     }
@@ -62,6 +70,7 @@
     {
         Btn_endSpeak.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_endSpeakClick;
         Btn_send.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_sendClick;
+        Input_chatData.onEndEdit.RemoveListener(OnInput_chatDataEndEdit);
         GameBackend.beginGameNotifyEvent -= OnBeginGameNotifyEvent;
         GameBackend.endGameNotifyEvent -= OnEndGameNotifyEvent;
     }
@@ -87,6 +96,33 @@
     }
 
     private void OnBtn_sendClick(PointerEventData obj)
+    {
+        SendInputText();
+    }
+
+    /// <summary>
+    /// onEndEdit also fires when the field merely loses focus, so only an edit ended by Return or
+    /// keypad Enter counts as a send. The field is focused again afterwards so the next line can be
+    /// typed at once.
+    /// </summary>
+    private void OnInput_chatDataEndEdit(string value)
+    {
+        if (!sendOnEnter)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        SendInputText();
+        Input_chatData.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Shared by the send button and the Enter key.
+    /// </summary>
+    private void SendInputText()
     {
         string text = Input_chatData.text;
         // Only null or "" is rejected; text made only of spaces is sent.
